A transition removed from a shape's list is not really let go. It stays subscribed to the list's handlers, so a later change to its target screen can still be announced for a shape that no longer owns it. Any variable bound to its condition or target also keeps counting it as a user. Adding has the mirror problem: the target can be announced before the transition is in the list, then again afterwards.

A transition should report only while it belongs to the list, an add should be announced once, and removal should free its variables. Removal must still always raise its event.

The list sets up each transition in one direction only. AttachVariableReferenceEventHandlers adds four subscriptions, an added and a removed handler on both NumberScreen and Condition, and its callers then add a fifth on NumberScreenChanged. Nothing in RemoveTransition reverses this. It calls _transitions.Remove, raises the RemoveTransition event, and leaves all five subscriptions on an object the list has just given up.

The leftover NumberScreenChanged handler matters because removed transitions can live on. An undo step, a property grid or a variable descriptor may still hold one. If its target then changes, OnTransitionNumberScreenChanged runs for it and probably turns the change into a list event. LoopViewModel casts the event's sender to ListTransitions and takes the shape from Owner, so it would go on to work with a shape that has nothing to do with that transition any more.

The variable side is worse, because it needs no later change to go wrong. When a variable is bound, the add handler asks the descriptor to AddVariableReference for this transition. The only counterpart is the remove handler, which runs when a property reports that its variable has gone. Removing the whole transition assigns nothing to either property, so as far as these lines go the descriptor keeps its reference, and the variable still looks used by something the user deleted.

Adding shows the same mismatch from the other end. AddTransition gets its object from CreateTransition, which has already subscribed to NumberScreenChanged, and only then copies the condition, target and event type. Assigning NumberScreen.Value therefore most likely triggers the handler while newTransition is still outside _transitions. After that the method adds it and raises AddTransition explicitly, so subscribers hear about one add twice, the first time about an entry they cannot find in the list.

Both symptoms have one cause: the lifetime of the handlers is not tied to membership. I want one object per transition that knows how to attach and how to undo exactly that. The lambdas are the first obstacle. They are locals inside the attach method, so nobody can pass the same delegate to the -= operator later. Turning them into methods of a small nested class, TransitionWiring, solves this, since a method group on the same instance compares equal when unsubscribing.

The list then has to find the wiring again on removal. A plain dictionary keyed by transition would depend on how TransitionToScreen defines equality, which I would rather not rely on for a mutable object. It would also keep alive any transition that leaves the list by a route other than RemoveTransition, and the multiline behaviour may well drop entries by itself. ConditionalWeakTable compares keys by reference and does not hold them, so it fits both points. Its value pointing back at its key is also a case it is built for.

The table must not be serialized, and neither must the wirings. The list is stored with the shape, so the new field carries NonSerialized like the fields beside it, and the stored data keeps its form. A field initializer would not help, because deserialization normally skips it. Wire therefore creates the table on first use, which covers a normally constructed list and a restored one without a separate step. Unwire allows for the table being absent.

Attaching comes in two steps, because the two kinds of handler are needed at different times. Reference tracking has to be active before AddTransition copies the values, otherwise a variable-bound condition would arrive without its reference being registered. Screen reporting has to wait until the transition is in the list. So Wire starts the tracking, and ReportScreenChanges is called separately. In AddTransition that call comes after _transitions.Add and before the explicit event, so a subscriber that alters the target during that event is still heard.

CreateTransition and InitializeAfterDeserialized do both steps at once, as they do today. Wire returns the existing wiring when a transition already has one, and ReportScreenChanges checks a flag, so neither can double a subscription on the same object. The handler bodies stay the same: the facade is still read from the list at the moment a reference is created, and the sender's Name still labels it.

On release I detach first and free the variables second, so that nothing the descriptor does in response comes back through the list. The values on the transition stay as they are. AddTransition copies from its argument, so code that keeps a removed transition and passes it in again still finds its condition and target there, and the fresh copy registers its own reference. Clearing the properties instead would have raised more events and destroyed that information.

One case needs care: condition and target may both be bound to the same variable. RemoveExternalReference takes only the transition and drops what the descriptor holds for it, so a second call on the same descriptor would be pointless. I compare the two descriptors and call once when they are the same object. I also need to check that the call is harmless if some other code has already dropped the reference. The present handlers would already repeat it when two such properties are unbound in turn, so it probably is.

RemoveTransition must keep its documented habit of raising the event even if the transition was not in the list, and it does. The release happens only when this list has a wiring for the object. A foreign transition, or one removed a second time, still produces the event but has no variables touched. The release comes before the event, so a subscriber that asks a variable for its users during the event no longer finds the removed transition.

Take a transition whose condition is bound to a variable V and whose target is screen 3. Today, RemoveTransition leaves V holding its reference, and changing the target to screen 5 afterwards still runs the list's handler. With the new lines V gets one RemoveExternalReference call, all five subscriptions are gone, and the later change reaches nobody through this list. Passing the same transition to AddTransition today probably gives two announcements, one before the entry is in the list. With the new lines the copy gives only the explicit AddTransition event, and V is registered for the copy.

Tests should pin the event sequence of an add, with a check inside the subscriber that the transition is already in the list. For removal they should cover a variable on the condition, on the target and on both, then change the target of the removed object and expect silence. Two more cases are worth having: removing an unknown transition still raises its event, and a list that has been through serialization and InitializeAfterDeserialized behaves the same as a fresh one.

@@ -5,13 +5,15 @@
  * add, remove or connector events. A snapshot leaves out empty transitions, and rebuilding from a
  * snapshot appends a fresh empty one. The facade, the multiline behaviour and the event
  * subscribers are not serialized, so InitializeAfterDeserialized must run before the list is
- * edited or optimized.
+ * edited or optimized. A transition reports through the list only while it belongs to it: removing
+ * one detaches its handlers and releases the variables it was bound to.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Nevron.Diagram;
 using ElreVio.Visualization.Elements.ElementProperties;
 using ElreVio.Visualization.Properties;
@@ -38,6 +40,13 @@
         private IVisualizationFacade _visualFacade;
         [NonSerialized]
         private MultilinePropertyBehavior<TransitionToScreen> _multilinePropertyBehavior;
+        /// <summary>
+        /// Handlers attached to each transition, looked up by reference. The keys are weak, so a
+        /// transition that leaves the list without RemoveTransition is not kept alive from here.
+        /// Created by Wire on first use, because deserialization leaves the field null.
+        /// </summary>
+        [NonSerialized]
+        private ConditionalWeakTable<TransitionToScreen, TransitionWiring> _wirings;
         
         internal IVisualizationFacade VisualFacade => _visualFacade;
 
@@ -94,8 +103,7 @@
                 transition.InitializeAfterDeserialized(host,
                                                        visualFacade.TransitionVariableReferenceFactory);
 
-                AttachVariableReferenceEventHandlers(transition);
-                transition.NumberScreenChanged += OnTransitionNumberScreenChanged;
+                Wire(transition).ReportScreenChanges();
             }
 
             CreateNonSerializedObjects();
@@ -124,11 +132,16 @@
         /// </summary>
         internal void AddTransition(TransitionToScreen transition)
         {
-            TransitionToScreen newTransition = CreateTransition();
+            TransitionToScreen newTransition = CreateEmptyTransition();
+            // Variable references are tracked while the values are copied, but the target screen
+            // is reported only once the transition is in the list. The copying itself therefore
+            // raises no event, and the add is announced once, below.
+            TransitionWiring wiring = Wire(newTransition);
             newTransition.Condition.Value = transition.Condition.Value;
             newTransition.NumberScreen.Value = transition.NumberScreen.Value;
             newTransition.EventType = transition.EventType;
             _transitions.Add(newTransition);
+            wiring.ReportScreenChanges();
 
             FireTransitionsChanged(new TransitionsChangedEventArgs(newTransition, TransitionActions.AddTransition));
 
@@ -145,8 +158,7 @@
         {
             var transition = CreateEmptyTransition();
 
-            AttachVariableReferenceEventHandlers(transition);
-            transition.NumberScreenChanged += OnTransitionNumberScreenChanged;
+            Wire(transition).ReportScreenChanges();
 
             return transition;
         }
@@ -165,25 +177,103 @@
             return new TransitionToScreen(id, events, this);
         }
         
-        private void AttachVariableReferenceEventHandlers(TransitionToScreen transition)
-        {
-            // The lambdas capture the transition and read _visualFacade when they are invoked, so
-            // references created after deserialization use the facade set by
-            // InitializeAfterDeserialized. The sender must be a BasePropertyElement, and its Name
-            // labels the new reference.
-            Action<object,IVariableDescriptor> variableReferenceAddHandler =
-                (sender, variableDescriptor) => variableDescriptor.AddVariableReference(
-                    _visualFacade.TransitionVariableReferenceFactory.Create(transition, ((BasePropertyElement)sender).Name));
+        /// <summary>
+        /// Starts tracking the variable references of the transition. A transition that is already
+        /// wired keeps its wiring, so no handler is attached twice.
+        /// </summary>
+        private TransitionWiring Wire(TransitionToScreen transition)
+        {
+            _wirings ??= new ConditionalWeakTable<TransitionToScreen, TransitionWiring>();
+
+            if (_wirings.TryGetValue(transition, out TransitionWiring wiring))
+                return wiring;
+
+            wiring = new TransitionWiring(this, transition);
+            _wirings.Add(transition, wiring);
+            wiring.TrackVariableReferences();
+
+            return wiring;
+        }
+
+        /// <summary>
+        /// Does nothing for a transition that this list has not wired.
+        /// </summary>
+        private void Unwire(TransitionToScreen transition)
+        {
+            if (_wirings == null || !_wirings.TryGetValue(transition, out TransitionWiring wiring))
+                return;
+
+            _wirings.Remove(transition);
+            wiring.Release();
+        }
+
+        /// <summary>
+        /// Everything that ties one transition to its list, kept together so that it can be undone
+        /// when the transition is removed.
+        /// </summary>
+        private sealed class TransitionWiring
+        {
+            private readonly ListTransitions _list;
+            private readonly TransitionToScreen _transition;
+            private bool _reportsScreenChanges;
+
+            internal TransitionWiring(ListTransitions list, TransitionToScreen transition)
+            {
+                _list = list;
+                _transition = transition;
+            }
+
+            internal void TrackVariableReferences()
+            {
+                _transition.NumberScreen.VariableReferenceAdded += OnVariableReferenceAdded;
+                _transition.Condition.VariableReferenceAdded += OnVariableReferenceAdded;
+                _transition.NumberScreen.VariableReferenceRemoved += OnVariableReferenceRemoved;
+                _transition.Condition.VariableReferenceRemoved += OnVariableReferenceRemoved;
+            }
+
+            internal void ReportScreenChanges()
+            {
+                if (_reportsScreenChanges)
+                    return;
+
+                _transition.NumberScreenChanged += _list.OnTransitionNumberScreenChanged;
+                _reportsScreenChanges = true;
+            }
+
+            /// <summary>
+            /// Leaves the values of the transition alone, so it can still be passed to
+            /// AddTransition later.
+            /// </summary>
+            internal void Release()
+            {
+                _transition.NumberScreenChanged -= _list.OnTransitionNumberScreenChanged;
+                _reportsScreenChanges = false;
+
+                _transition.NumberScreen.VariableReferenceAdded -= OnVariableReferenceAdded;
+                _transition.Condition.VariableReferenceAdded -= OnVariableReferenceAdded;
+                _transition.NumberScreen.VariableReferenceRemoved -= OnVariableReferenceRemoved;
+                _transition.Condition.VariableReferenceRemoved -= OnVariableReferenceRemoved;
+
+                var screenVariable = _transition.NumberScreen.Value as IVariableDescriptor;
+                var conditionVariable = _transition.Condition.Value as IVariableDescriptor;
+
+                screenVariable?.RemoveExternalReference(_transition);
+                // One call is enough when both properties are bound to the same variable.
+                if (!ReferenceEquals(conditionVariable, screenVariable))
+                    conditionVariable?.RemoveExternalReference(_transition);
+            }
+
+            // Reads the facade of the list when it is invoked, so references created after
+            // deserialization use the facade set by InitializeAfterDeserialized. The sender must
+            // be a BasePropertyElement, and its Name labels the new reference.
+            private void OnVariableReferenceAdded(object sender, IVariableDescriptor variableDescriptor) =>
+                variableDescriptor.AddVariableReference(
+                    _list._visualFacade.TransitionVariableReferenceFactory.Create(_transition, ((BasePropertyElement)sender).Name));
 
             // Removal drops whatever external reference the descriptor holds for this transition,
             // regardless of which property raised the event.
-            Action<object,IVariableDescriptor> variableReferenceRemoveHandler =
-                (_, variableDescriptor) => variableDescriptor.RemoveExternalReference(transition);
-
-            transition.NumberScreen.VariableReferenceAdded += variableReferenceAddHandler;
-            transition.Condition.VariableReferenceAdded += variableReferenceAddHandler;
-            transition.NumberScreen.VariableReferenceRemoved += variableReferenceRemoveHandler;
-            transition.Condition.VariableReferenceRemoved += variableReferenceRemoveHandler;
+            private void OnVariableReferenceRemoved(object sender, IVariableDescriptor variableDescriptor) =>
+                variableDescriptor.RemoveExternalReference(_transition);
         }
 
         private void OnTransitionNumberScreenChanged(object sender, EventArgs e)
@@ -204,11 +294,13 @@
 
         /// <summary>
         /// The event fires even when the transition was not in the list, because the result of
-        /// Remove is ignored.
+        /// Remove is ignored. By then the transition no longer reports through this list and its
+        /// variables no longer refer to it.
         /// </summary>
         internal void RemoveTransition(TransitionToScreen transition)
         {
             _transitions.Remove(transition);
+            Unwire(transition);
             FireTransitionsChanged(new TransitionsChangedEventArgs(transition, TransitionActions.RemoveTransition));
         }
 
